When a row leaves the settings grid while one of its cells is still being edited, listeners can be told of a change to a row they have just been told is deleted. This can happen when a row is removed by its column ID and when the whole grid is cleared; only the context menu delete guards against it, and only in part. An edit that disappears with its row should never be reported, by any of these routes, and must not affect reporting of the next edit. Edits in rows that stay must still be reported.

The control tells its owner two things: that a settings value changed, and that a row is going away. The second is announced just before the row leaves the grid. The trouble lies in what the grid does between the announcement and the moment the row is gone. If the current cell has a pending value, taking the row out makes the grid settle that value, and the grid's own events then run our handlers while the row is on its way out.

The present code already knows about this hazard. `_deletingRows` exists so that the dirty-state handler stays quiet, and its comment says plainly that it is set only while `DeleteSettingsRows` removes a row. `RemoveRow` calls `OnDeleteSettingsRow` and then `dgSettings.Rows.Remove(settingsRow)` with no such protection, and `Clear` empties the columns and rows with none either. So the same situation is handled on one route and ignored on the other two.

Even the guarded route has gaps. `dgSettings_CellValueChanged` never looks at `_deletingRows`, so on a grid that reports typed text through that handler the value can still get out during a context menu delete. And the dirty-state handler sets `_dirtyStateNoticed` to true before it tests `_deletingRows`. That flag means an edit has already been reported, yet here it gets set for an edit that is deliberately not reported.

Take a concrete case. Row 2 has the text "Total" typed into a cell but not yet committed, and its column 0 tag is 57. With the present lines, `RemoveRow(57)` announces the deletion of index 2, then the removal makes the grid raise its dirty-state event, `_deletingRows` is false, and listeners also receive a change for row 2 with the value "Total". The owner uses `RemoveRow` with a column lineage ID and subscribes to both events, so it probably tries to apply that value to something it has just discarded. With the new lines the current cell sits in row 2, the removal is marked as dropping the edit, both handlers return early, and only the deletion is heard.

The second case concerns what is left behind. Suppose a check box cell is pending when its row is deleted from the menu. The handler raises `_dirtyStateNoticed`, and if the grid does not signal the end of the edit after that point, the flag stays true. The next text typed into a grid that depends on the value-changed handler is then taken as already told and goes unreported. With the new lines the flag is false once the removal succeeds, so that next value is reported. I am not certain in which order every grid raises these events, which is a reason not to depend on it.

The tempting minimal fix is to set `_deletingRows` around the `Remove` call in `RemoveRow` as well. I don't want that, because `RemoveRow` is driven by an ID and may take out a row other than the one being edited. If the user is typing in row 4 and row 1 is removed, the grid may well settle the value in row 4 as it shifts the current cell. That is a genuine edit in a row that stays, and blanket silence would lose it. Silence has to depend on whether the edited cell goes with the row.

So the state I keep is not "rows are being deleted" but "the open edit is being dropped", and I rename the private field to `_droppingEdit` to say so. `RemoveSettingsRow` compares the current cell's row index with that of the row being removed and passes the answer on. When the two differ, or there is no current cell, the handlers behave as they do for any ordinary edit. This also narrows the menu route slightly: should the selected row ever differ from the current one, an edit in the other row is now reported.

Another option is to call `CancelEdit` on the grid before removing anything. That would throw the pending value away up front, but it also changes what the grid does with the cell, and it would itself raise the dirty-state event, so the handlers would need silencing anyway. Holding back the reports while the removal runs is the smaller intervention, and it leaves the grid's own sequence alone.

Failure needs some thought. `Rows.Remove` can throw, for instance if a pending value cannot be settled. In that case the row and its edit are both still there, so `_droppingEdit` must go back to false in a `finally`, while `_dirtyStateNoticed` must keep its earlier value, or the same edit could be told twice later. That is why `RunRemoval` clears the second flag only after the removal has returned. For the same reason the dirty-state handler now tests `_droppingEdit` before it touches the other flag. `DeleteSettingsRows` still catches the exception and shows it, and `RemoveRow` still lets it through to the caller.

`Clear` is simpler, because every cell goes and any open edit goes too. It always passes true, and its two count checks stay as they are inside the removal. One route remains outside this: the owner also calls `Settings.Rows.Clear()` directly on the grid, which does not pass through these methods. I leave that alone here, since covering it means changing the caller; whether it can run with an edit open still has to be checked there.

The two removal methods now share `RemoveSettingsRow`, so the rule about which edits are dropped lives in one place rather than being repeated with small differences. The timing of the announcement does not move: `RemoveRow` still calls `OnDeleteSettingsRow` while the row holds its index, and only then removes it. The comments on both fields and on the dirty-state handler have to be reworded, because they describe the old meaning and order.

A test should host the control, subscribe to both events, make a cell dirty and remove its row by ID, expecting one deletion and no change from the removal. The same check belongs to `Clear`, with no change expected, and to the menu delete. A further case should leave an edit open in one row, remove a different row, and confirm that the edit's value still arrives. Finally, after a dropped edit, a fresh edit in a remaining row should be reported, which pins down that `_dirtyStateNoticed` does not linger.

@@ -6,7 +6,8 @@
  * returns the existing row. Columns tagged "CustomProperty" take the values of custom properties
  * with the same name. Edits reach ChangedSettingsRow from the dirty-state or value-changed
  * handler, and removed rows are announced through DeleteSettingsRow just before they leave the
- * grid.
+ * grid. An edit still open in a row that this control removes is dropped with the row and not
+ * reported.
  */
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
 using System;
@@ -24,13 +25,14 @@
     public class DtsColumnSettingsControl : UserControl
     {
         /// <summary>
-        /// Set only while DeleteSettingsRows removes a row, so the dirty-state handler reports no
-        /// edit for a row that is going away.
-        /// </summary>
-        bool _deletingRows;
-        /// <summary>
-        /// Set by the dirty-state handler and cleared when a cell edit ends; while it is set, the
-        /// value-changed handler does not report the same edit a second time.
+        /// Set only while a removal takes the cell being edited out of the grid, so neither the
+        /// dirty-state nor the value-changed handler reports an edit for a row that is going away.
+        /// </summary>
+        bool _droppingEdit;
+        /// <summary>
+        /// Set by the dirty-state handler and cleared when a cell edit ends or is dropped with its
+        /// row; while it is set, the value-changed handler does not report the same edit a second
+        /// time.
         /// </summary>
         bool _dirtyStateNoticed;
         /// <summary>
@@ -431,7 +433,7 @@
                     {
                         // Listeners hear of the row while it still sits at this index.
                         OnDeleteSettingsRow(settingsRow.Index);
-                        dgSettings.Rows.Remove(settingsRow);
+                        RemoveSettingsRow(settingsRow);
                     }
                 }
             }
@@ -439,21 +441,58 @@
 
         internal void Clear()
         {
-            if (dgSettings.Columns.Count > 0) dgSettings.Columns.Clear();
-            if (dgSettings.Rows.Count > 0) dgSettings.Rows.Clear();
+            // Every cell goes, so an edit open in any of them goes too.
+            RunRemoval(true, delegate
+            {
+                if (dgSettings.Columns.Count > 0) dgSettings.Columns.Clear();
+                if (dgSettings.Rows.Count > 0) dgSettings.Rows.Clear();
+            });
+        }
+
+        /// <summary>
+        /// Removes one row. An edit open in this row is dropped with it; an edit open in another
+        /// row stays valid and is reported as usual, even if the grid commits it during the
+        /// removal.
+        /// </summary>
+        void RemoveSettingsRow(DataGridViewRow row)
+        {
+            DataGridViewCell currentCell = dgSettings.CurrentCell;
+            Boolean dropsEdit = currentCell != null && currentCell.RowIndex == row.Index;
+
+            RunRemoval(dropsEdit, delegate { dgSettings.Rows.Remove(row); });
+        }
+
+        /// <summary>
+        /// Runs a removal and, when the open edit goes with it, keeps both edit handlers silent.
+        /// </summary>
+        void RunRemoval(Boolean dropsEdit, MethodInvoker removal)
+        {
+            try
+            {
+                _droppingEdit = dropsEdit;
+                removal();
+                // Reached only when the removal succeeded: after a failure the edit is still open
+                // and keeps its flag.
+                if (dropsEdit) _dirtyStateNoticed = false;
+            }
+            finally
+            {
+                _droppingEdit = false;
+            }
         }
         #endregion
 
         #region Data Grid Events
         /// <summary>
-        /// Flags the edit first, even during deletion, then reports the current cell's
-        /// EditedFormattedValue, the value still pending in the editor, so listeners learn of a
-        /// change such as a ticked check box before it is committed.
+        /// Ignores an edit that is dropped with its row. Any other edit is flagged first, then
+        /// reported with the current cell's EditedFormattedValue, the value still pending in the
+        /// editor, so listeners learn of a change such as a ticked check box before it is
+        /// committed.
         /// </summary>
         void dgSettings_CurrentCellDirtyStateChanged(object sender, EventArgs e)
         {
+            if (_droppingEdit) return;
             _dirtyStateNoticed = true;
-            if (_deletingRows) return;
 
             DataGridView dgSettings = (DataGridView)sender;
             DataGridViewCell cell = dgSettings.CurrentCell;
@@ -468,6 +507,9 @@
 
         void dgSettings_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // The grid may commit a pending value while its row is being removed.
+            if (_droppingEdit) return;
+
             // Mono's grid raises no CurrentCellDirtyStateChanged for a value typed in its own text box,
             // so the value is told here as the edit commits it. A grid that raised it during the edit
             // (.NET's) has told of the value itself, and the flag is cleared when the edit ends.
@@ -537,18 +579,11 @@
                 
                 try 
                 {
-                    // Keeps the dirty-state handler silent while the row is removed; the finally
-                    // block clears the flag whether or not Remove throws.
-                    _deletingRows = true;
-                    dgSettings.Rows.Remove(row);
+                    RemoveSettingsRow(row);
                 }
                 catch (Exception ex)
                 {
                     ExceptionMessageBox.Show(this, ex);
-                }
-                finally
-                {
-                    _deletingRows = false;
                 }
             }
         }
